When a sheep's sound cannot be played, the controller behaves as if it had been. The cooldown shared by all sheep is used up, the last category is overwritten, and a named variation extends the playing time although nothing is heard. A result without an acting variation even throws, and nothing says which sound failed.

A sound that does not start should leave all that state alone and never throw, so the next request gets a fair try. Each distinct failure, including a sound type with no group name, should give one clear console warning.

PlaySound does its bookkeeping before it knows the outcome. It writes Time.time into sLastPlayTime, sets mLastPlayedCategory, and only then calls PlaySoundAtTransform, which returns nothing. A sound that MasterAudio declines to start therefore leaves the same marks as one that is heard. The root cause is that the one method that sees the result has no way to pass it back.

The existing comment example shows the cost. kSelected last played at 10.0, and a request at 15.5 passes the cooldown. Suppose MasterAudio starts nothing. Under the present lines the stored time still becomes 15.5, so a press at 16.0 gives 0.5 < 5 and is dropped, and the sheep stays mute until 20.5. Because the table is static, every other sheep's kSelected is held back too. With the new order the stored time stays 10.0, the press at 16.0 gives 6, and the sound gets another try.

The category has the same flaw. The present comment says it is recorded before playing so that the next request is compared against it. If a sound of one category is still running and a request of another category is refused, the field ends up describing the sound nobody hears. The running sound loses its protection against repeats, and the refused category inherits it. Recording the category only after a successful start keeps it tied to a sound that really began.

PlaySoundAtTransform itself treats its two branches differently. Without a variation it checks s1 for null, but then reads s1.ActingVariation.name unconditionally, so a result that carries no acting variation ends in a NullReferenceException. That escapes through PlaySound into whichever state or input handler asked for the sound, and the rest of that caller's work is lost over a missing noise.

With a named variation the result is not looked at. At level time 20.0, with mSoundStop at 18.0 and a 1.5 second variation that never starts, the present code moves mSoundStop to 21.5. For those 1.5 seconds IsPlayingSound answers true over silence. In the new code mSoundStop stays at 18.0. The pulling-tail code and the wool-growing state both pass a variation, so this branch is in real use.

I fold the two branches into one call. An empty variation becomes null, which is what the first branch already passes, and a given one goes through as it is. If the result is null or has no acting variation, the method returns false before touching mSoundStop or the follow coroutine. Otherwise the length is looked up exactly as before: by the requested name if there is one, and by the acting variation's name if not. A sound that starts gets the same end time as today.

I take a missing acting variation to mean that nothing started. The present code already leans on that property for the playing sound, so I need no further member of the result type. It is still worth checking, for the installed library version, that a successful named request also fills it in. If it did not, a good sound would be reported as refused and would not extend mSoundStop.

Returning early also means the follow coroutine is not started or extended for a refused sound. Today it starts anyway and moves the carriers at least once. Nothing new is attached to the carrier in that case, so there is nothing to follow. If an earlier sound is still running, its coroutine keeps reading mTransformUpdateTime, which is left as it was. The next sound that does start runs the coroutine straight away.

An alternative would be to keep the early writes and roll them back on failure. That needs the old time and the old category saved, and it leaves both wrong if anything throws in between. A bool result and writing afterwards is shorter and has no such window. Time.time does not change within a frame, so the stored value for a successful sound is the same as before.

The other half is saying what went wrong. GetNameForType ends in an empty string for a type without a case, and that string goes to MasterAudio as if it were a group. The likely way to get there is a new enum value whose case was forgotten. I report it where the empty name is returned, because both PlaySound and the typed StopSound resolve names there, and both now return instead of passing the empty name on. The message names the type and the method that needs the case.

For a refused sound the message gives the type, the group, and the variation if one was requested. I add one hint: if mPrefix is still empty, no voice has been selected and a vocal group name lacks its prefix. Without it, a warning about a group called happy_short looks like a typo in the audio setup instead of an ordering problem. The hint speaks only of vocal names, so it also stays true when the refused type uses a fixed name.

Not every refusal is a mistake. The library probably also declines when a group has no free voice, and states may ask for the same sound repeatedly. A warning per refusal would flood the console, all the more now that a refused type is no longer held back by its own cooldown. So each distinct text is shown once, through a static set shared like the cooldown table. The sheep's name is put in front only when logging and is not part of the remembered text, so twenty sheep missing one group give one line. For the same reason I use a warning and not an error.

The accepted downside is that a caller asking every frame for a sound that cannot start now reaches MasterAudio every frame, where the cooldown used to thin that out for some types. If the library logs missing groups itself, that output may grow. I prefer this to silencing every sheep for an interval over a sound that never played, and the cure is to fix the group that the warning names.

PlaySound and both StopSound methods keep their signatures, so callers compile and behave as they do now whenever the sound starts. A test should pin four things: a refused request leaves the stored time, mLastPlayedCategory and mSoundStop untouched; a result without an acting variation does not throw; two sheep hitting the same failure log one warning; and a successful request, with and without a named variation, still sets the cooldown, the category and the end time.

@@ -160,6 +160,36 @@
 	/// </summary>
 	private static Dictionary<SheepSoundType, float> sLastPlayTime;
 
+	/// <summary>
+	/// Problems already written to the console, shared by all sheep. The same sound may be requested
+	/// over and over, so each distinct problem is reported only once.
+	/// </summary>
+	private static HashSet<string> sReportedProblems = new HashSet<string>();
+
+	private void ReportProblemOnce(string problem)
+	{
+		// The sheep's name is not part of the remembered text, otherwise every sheep would repeat it.
+		if (sReportedProblems.Add(problem))
+		{
+			Debug.LogWarning("Sheep sound problem on '" + name + "': " + problem, this);
+		}
+	}
+
+	private void ReportRefusedSound(SheepSoundType type, string soundGroup, string variation)
+	{
+		string problem = type + " did not start, MasterAudio played nothing for group '" + soundGroup + "'";
+		if (!string.IsNullOrEmpty(variation))
+		{
+			problem += ", variation '" + variation + "'";
+		}
+		if (string.IsNullOrEmpty(mPrefix))
+		{
+			problem += " (no voice selected yet, vocal group names lack their prefix)";
+		}
+
+		ReportProblemOnce(problem);
+	}
+
 	public void PlaySound(SheepSoundType type, string variation = "")
 	{
 		if (mSoundDelayed != null)
@@ -182,19 +212,36 @@
 		if (playSound)
 		{
 			// For example, kSelected last played at 10.0 and requested at 13.0 gives 3 < 5, so it
-			// is skipped. At 15.5 it passes and the stored time becomes 15.5. A rejected request
-			// leaves the stored time unchanged.
+			// is skipped. At 15.5 it passes and, if the sound starts, the stored time becomes 15.5.
+			// A rejected or failed request leaves the stored time unchanged.
 			if (Time.time - sLastPlayTime[type] < GetSoundIntervalForSoundType(type)) 
 			{
 				return;
 			}
 	
+			// The new play time is stored below, once the sound has really started.
+		}
+
+		string soundGroup = GetNameForType(type);
+		if (string.IsNullOrEmpty(soundGroup))
+		{
+			// already reported by GetNameForType
+			return;
+		}
+
+		if (!PlaySoundAtTransform(soundGroup, variation, mStoppableSound))
+		{
+			ReportRefusedSound(type, soundGroup, variation);
+			return;
+		}
+
+		// Only a sound that started counts for the cooldown and the category block. A failed one
+		// must not hold back the next request, here or on any other sheep.
+		mLastPlayedCategory = category;
+		if (playSound)
+		{
 			sLastPlayTime[type] = Time.time;
 		}
-
-        // The category is recorded before playing, so the next request is compared against it.
-        mLastPlayedCategory = category;
-		PlaySoundAtTransform(GetNameForType(type), variation, mStoppableSound);
 	}
 
 	/// <summary>
@@ -336,6 +383,7 @@
             return "SheepSnort";
 		}
 
+		ReportProblemOnce("sound type " + type + " has no MasterAudio group name, add a case to GetNameForType");
 		return string.Empty;
 	}
 
@@ -360,28 +408,24 @@
 	/// </summary>
 	private float mSoundStop;
 
-	private void PlaySoundAtTransform(string soundGroup, string variation, Transform trans)
-	{
-        if (string.IsNullOrEmpty(variation))
-        {
-            // With no variation given, MasterAudio picks one, and its length is read from the
-            // variation that actually played. A null result leaves mSoundStop unchanged.
-            PlaySoundResult s1 = MasterAudio.PlaySound3DFollowTransform(soundGroup, trans, 1f, null, 0f, null);
-            if (s1 != null)
-            {
-                // For example, at time 20.0 with a 1.5 second variation and mSoundStop at 21.0,
-                // the value becomes max(21.5, 21.0) = 21.5.
-                mSoundStop = Mathf.Max(Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, s1.ActingVariation.name), mSoundStop);
-            }
-		}
-		else
-		{
-			string v = variation;
-			MasterAudio.PlaySound3DFollowTransform(soundGroup, trans, 1f, null, 0f, v);
-			// With a named variation, its length extends mSoundStop without checking whether the
-			// play call succeeded.
-			mSoundStop = Mathf.Max(Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, variation), mSoundStop);
-		}
+	/// <summary>
+	/// Returns false when MasterAudio started nothing. mSoundStop and the follow coroutine are left
+	/// alone in that case.
+	/// </summary>
+	private bool PlaySoundAtTransform(string soundGroup, string variation, Transform trans)
+	{
+		// With no variation given, null lets MasterAudio pick one.
+		string requested = string.IsNullOrEmpty(variation) ? null : variation;
+		PlaySoundResult result = MasterAudio.PlaySound3DFollowTransform(soundGroup, trans, 1f, null, 0f, requested);
+		if (result == null || result.ActingVariation == null)
+		{
+			return false;
+		}
+
+		// For example, at time 20.0 with a 1.5 second variation and mSoundStop at 21.0, the value
+		// becomes max(21.5, 21.0) = 21.5.
+		string played = requested ?? result.ActingVariation.name;
+		mSoundStop = Mathf.Max(Time.timeSinceLevelLoad + MasterAudio.GetVariationLength(soundGroup, played), mSoundStop);
 
 		// Only one follow coroutine runs at a time. A running one reads mTransformUpdateTime on
 		// every loop, so extending it here keeps the existing coroutine alive longer.
@@ -391,6 +435,8 @@
 			mTransformUpdateAction = UpdateTransforms();
 			StartCoroutine(mTransformUpdateAction);
 		}
+
+		return true;
 	}
 
 	private IEnumerator mTransformUpdateAction;
@@ -424,7 +470,14 @@
 	{
 		// This stops only the group the type resolves to at call time. A vocal started under a
 		// different mood or needs state resolves to another name and keeps playing.
-		MasterAudio.StopSoundGroupOfTransform(mStoppableSound.transform, GetNameForType(soundType));
+		string soundGroup = GetNameForType(soundType);
+		if (string.IsNullOrEmpty(soundGroup))
+		{
+			// already reported by GetNameForType
+			return;
+		}
+
+		MasterAudio.StopSoundGroupOfTransform(mStoppableSound.transform, soundGroup);
 	}
 
 	public bool IsPlayingSound()
